The rectangle extractor accepts whatever rectangle the fit yields. A neighbouring plate, or a target that is only partly captured, also gives a rectangle, and its center is returned as a success although it is not the center of the target. The physical size of a checker target is normally known, so let a caller optionally state the two side lengths and a tolerance, and have extraction fail when the fitted rectangle does not match. The measured side lengths should be readable afterwards, even after a mismatch. Callers that state no size must get the same results as today.

Today the only question ExtractCoordinate asks about the rectangle is whether PresumeRectangle.Presume succeeds on the outline points. If it does, the code goes straight on to the corner points, and the center is the mean of those corners mapped back to world space. Nothing compares the shape that was found with the shape that was supposed to be there.

That matters because a fit can succeed on the wrong thing. Suppose the target measures 4 by 2 and only part of it is captured, so that the outline gives corners (0,0), (2.5,0), (2.5,2) and (0,2). The mean of these is (1.25,1), while the full target with corners (0,0), (4,0), (4,2) and (0,2) has its center at (2,1). The present lines report success in both cases, and the caller has no hint that the first answer is off by 0.75 along the long side.

A different object nearby causes the same trouble. A plate with corners (0,0), (6,0), (6,3) and (0,3) gives (3,1.5) in the plane's frame, again as a success. The size is the cheapest fact that tells these cases apart, and whoever places a checker target normally knows it. So I want the caller to be able to state it, through SetExpectedSideLengths, with one tolerance that applies to each side.

The check belongs right after the fit and before the averaging. By then the rectangle exists, and no result has been built from it yet, so a mismatch can simply return false in the same way a failed fit does. ExtractedParam then keeps the null it receives at the start of the call, and I reword the comment on the field to speak of the last accepted rectangle, since a rectangle can now be fitted and still turned down.

I could compare only the area or only the diagonal, but both let wrong shapes through. A 4 by 2 and an 8 by 1 rectangle both have area 8. Two side lengths settle the size completely. I could also look for width and height values on RectangleParam, but I would be guessing at what they mean, whereas CornerPoints is already what this method works from.

I do not want to depend on the order in which the corners are listed. Seen from any one corner of a rectangle, the other three lie at the short side, the long side and the diagonal, and the diagonal is always the largest. Sorting those three distances and taking the first two gives the sides whatever the order. For the 4 by 2 example the distances are 4, about 4.47 and 2, which sort to 2, 4 and 4.47, so the sides are 2 and 4. I use X and Y only, because the fit takes place in the plane's local frame, where the rectangle's extent lies in those two axes. The transform into that frame is probably a pure rotation, so the lengths should be in the same unit as the captured points.

With an expected size of 4 by 2 and a tolerance of 0.1, the full target passes with deviations of 0 and 0. The partial capture has sides 2 and 2.5; the short side fits, the long side is off by 1.5, and the call returns false. The 6 by 3 plate misses by 1 and 2 and is refused too. The comparison is inclusive, so a side that deviates by exactly the tolerance is accepted. The caller may give the two lengths in either order, because they are sorted into short and long when they are set.

The default has to be no check at all. The factory creates this extractor with nothing but the project, so every existing use stays on that default. The expected lengths start as NaN, and with NaN the comparison is skipped and the rectangle is accepted as before. Passing NaN for either side later switches the check off again, since Math.Min and Math.Max both return NaN when one argument is NaN. A negative or NaN tolerance would refuse every rectangle without saying why, so the setter throws ArgumentOutOfRangeException for it.

A plain false would leave the caller guessing between a failed fit and a wrong size. I therefore expose the measured lengths as ExtractedShortSideLength and ExtractedLongSideLength, and fill them before the comparison. After a mismatch they still show 2 and 2.5, for instance, which is also what someone needs to choose a sensible tolerance. They go back to NaN at the start of each call, together with ExtractedParam, so a value from an earlier call cannot be mistaken for a fresh one.

The tolerance deserves some care on the caller's side. The outline is made of captured points, and these lie on the target, not exactly on its edge, so a fitted side probably comes out somewhat short, depending on the point spacing. That is why I do not invent a default tolerance and make it a required argument instead.

The checkered-pattern branch stays outside the check. When ExtractCoordinateByPattern succeeds, the method returns at once and no rectangle has been fitted, so there is nothing to measure and the lengths stay NaN. I say so in the comment there, because someone who sets a size could otherwise assume that it covers both routes. If the pattern attempt fails, the fallback goes through the fit and is checked like any other.

A test should pin down that an extractor without expected lengths still accepts any fitted rectangle, and that a matching size is accepted with the sides given in either order. It should also cover a mismatch on one side only, which must return false, leave ExtractedParam null and keep the measured lengths readable. A second call that stops before the fit should show NaN for both lengths. The existing reader of ExtractedParam takes the value as it comes, so a null after a mismatch is probably handled like the null it already gets after a failed fit.

@@ -3,7 +3,7 @@
  * follows the same route as the circle extractor: an optional checkered-pattern attempt, luminance
  * and proximity filtering, a plane fit, a move into the plane's local frame and a rectangle fit on
  * the outline points. The center is the mean of the rectangle's corners, mapped back to world
- * space.
+ * space. A rectangle that misses the expected side lengths, if any are set, is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
   public class RectangleCheckerTargetCoordinateExtractor : CheckerTargetCoordinateExtractorBase
   {
     /// <summary>
-    /// The last fitted rectangle in the plane's local frame, reset to null at the start of every
+    /// The last accepted rectangle in the plane's local frame, reset to null at the start of every
     /// call.
     /// </summary>
     public RectangleParam m_ExtractedParam;
+
+    // NaN means that no side lengths are expected and every fitted rectangle is accepted.
+    private double m_ExpectedShortSideLength = double.NaN;
+    private double m_ExpectedLongSideLength = double.NaN;
+    private double m_SideLengthTolerance = 0.0;
 
     /// <summary>
     /// Extracted Rectangle Parameters
@@ -37,22 +42,50 @@
     }
 
 
+    /// <summary>
+    /// Shorter side of the last fitted rectangle, even if it was rejected. NaN if none was fitted.
+    /// </summary>
+    public double ExtractedShortSideLength { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// Longer side of the last fitted rectangle, even if it was rejected. NaN if none was fitted.
+    /// </summary>
+    public double ExtractedLongSideLength { get; private set; } = double.NaN;
+
     public RectangleCheckerTargetCoordinateExtractor( Project project )
       : base( project ) { }
+
+    /// <summary>
+    /// Sets the side lengths, in any order, that a fitted rectangle must have to be accepted.
+    /// </summary>
+    /// <param name="sideLengthA">Length of one side. NaN switches the check off.</param>
+    /// <param name="sideLengthB">Length of the other side. NaN switches the check off.</param>
+    /// <param name="tolerance">Largest accepted deviation of each side, not negative.</param>
+    public void SetExpectedSideLengths( double sideLengthA, double sideLengthB, double tolerance )
+    {
+      if (!(tolerance >= 0.0)) throw new ArgumentOutOfRangeException( nameof( tolerance ) );
+
+      m_ExpectedShortSideLength = Math.Min( sideLengthA, sideLengthB );
+      m_ExpectedLongSideLength = Math.Max( sideLengthA, sideLengthB );
+      m_SideLengthTolerance = tolerance;
+    }
 
     /// <summary>
     /// Extract a coordinate of the center of the Rectangle placed in a checker target.
     /// </summary>
     /// <param name="extractedPoint">Extracted point as the result.</param>
-    /// <returns>true if success, otherwise false.</returns>
+    /// <returns>true if success, false otherwise or if the expected side lengths are missed.</returns>
     public override bool ExtractCoordinate( out Point3D extractedPoint )
     {
       extractedPoint = Point3D.Undefined;
       m_ExtractedParam = null;
+      ExtractedShortSideLength = double.NaN;
+      ExtractedLongSideLength = double.NaN;
 
       if (m_UseCheckeredPattern)
       {
-        // A successful pattern extraction returns at once and leaves ExtractedParam null.
+        // A successful pattern extraction returns at once and leaves ExtractedParam null. It fits
+        // no rectangle, so the expected side lengths are not checked.
         if (ExtractCoordinateByPattern( out extractedPoint )) return true;
       }
 
@@ -87,6 +120,12 @@
       points = points.Select( a => w2uMtrx.TransformPoint( a ) ).ToArray();
       if (!PresumeRectangle.Presume( ExtractOutlinePoints( points ), out RectangleParam rect, out PresumedAccuracyInfo presumedAccuracy )) return false;
 
+      // The lengths are stored before the check so that they can be read after a mismatch.
+      double[] sideLengths = MeasureSideLengths( rect.CornerPoints );
+      ExtractedShortSideLength = sideLengths[0];
+      ExtractedLongSideLength = sideLengths[1];
+      if (!HasExpectedSideLengths()) return false;
+
       Point3D extractedPoint2D = new Point3D( 0.0f, 0.0f );
       Point3D[] corePoints = rect.CornerPoints;
       for (int i = 0; i < corePoints.Length; i++)
@@ -106,5 +145,26 @@
       Matrix4D.TransformPoints( u2wMtrx, ref m_AccuracyInfo.EvaluatedPoints );
       return true;
     }
+
+    /// <summary>
+    /// Measures the shorter and the longer side of a rectangle, in this order.
+    /// </summary>
+    private static double[] MeasureSideLengths( Point3D[] cornerPoints )
+    {
+      // Seen from one corner, the farthest corner ends the diagonal and the other two end the
+      // sides, so the order of the corners does not matter.
+      Point3D first = cornerPoints[0];
+      return cornerPoints.Skip( 1 )
+        .Select( cp => Math.Sqrt( Math.Pow( cp.X - first.X, 2 ) + Math.Pow( cp.Y - first.Y, 2 ) ) )
+        .OrderBy( x => x ).Take( 2 ).ToArray();
+    }
+
+    private bool HasExpectedSideLengths()
+    {
+      if (double.IsNaN( m_ExpectedShortSideLength )) return true;
+
+      return Math.Abs( ExtractedShortSideLength - m_ExpectedShortSideLength ) <= m_SideLengthTolerance
+        && Math.Abs( ExtractedLongSideLength - m_ExpectedLongSideLength ) <= m_SideLengthTolerance;
+    }
   }
 }
